On the timed-booster screen, any redraw throws away the slot the player picked and selects the first available slot again. Redraws happen when a new slot is unlocked and when a slot item asks the panel to refresh. So a player who taps the second free slot can find the booster list quietly pointing at a different slot before they choose a booster.

While the screen stays open, the player's chosen slot should stay selected for as long as it can still take a booster. Opening the screen should still start from the first available slot. Designers should be able to switch back to the old behaviour.

Today `Refresh` does nothing while timed boosters are locked. Otherwise it rebinds the slot items to the game slots, calls `SelectFirstSlot` and hands the resulting `EquipmentSlotUIItem.SelectedSlot` to `boosterSelectionList`. `SelectFirstSlot` always clears the selection first and then clicks the first item whose `IsAvailable()` is true. No part of that path looks at what was selected before, so every refresh resets the choice.

`Refresh` has many callers. `OnShow` calls it. So does `OnUnlockSlotButtonClick` after a successful unlock, and `TryToApplyBooster` after activating a booster. The global effects controller calls it too, and so does the slot item itself through `GetComponentInParent`, probably when its own state changes. Only the call after applying a booster should move the selection, because that slot is now active. In every other case, jumping back to the first slot is a side effect, not a decision.

I capture the previously selected slot at the start of the refresh, before the slots are rebound, and pass it to the selection step. The selection step becomes `SelectPreferredOrFirstSlot`. It still clears the selection first, so the "stays null when nothing is available" guarantee holds. It then reuses the preferred slot if three things are true: the slot is not null, it is one of this panel's own `boosterSlots`, and it is still available. Otherwise it falls through to the old loop unchanged. The containment check matters because `SelectedSlot` is a static shared by every `EquipmentSlotUIItem`, so it may point at an item from some other screen. I reselect by calling `OnButtonClick`, just as the first-slot path does. The click action runs the same way, and any recursion risk is no different from today's.

I considered keeping the old selection by simply not clearing it. That would leave an active or locked slot selected after a booster is applied, which the existing comment explicitly guards against. Checking availability and falling back keeps that guarantee.

Opening the screen should still start at the first free slot, so the choice lasts only while the screen is open. The public parameterless `Refresh()` must keep its signature for its callers. It now forwards to a private `Refresh(bool keepCurrentSelection)` with a serialized `keepSelectedSlotOnRefresh` flag, which defaults to true. `OnShow` calls the private overload with false, so it behaves exactly as today. I don't clear the selection directly in `OnShow` because that would also clear it while boosters are locked, and today the locked path leaves everything untouched. With the flag passed through, the early return still happens before anything is read or changed. If the controller also calls `Refresh()` while opening the screen, probably after `OnShow`, the selection is already the first slot at that point, so nothing changes. That ordering still has to be checked. Unity fills a serialized field that is missing from existing scene data with its initializer, so current prefabs get the new behaviour, and a designer can untick it to restore the old one.

Take four slot items and two game slots, both free. The player taps item 1, and then some refresh happens, say after unlocking a third slot. Under the present lines `SelectFirstSlot` clicks item 0 and the booster list receives item 0. Under the new lines item 1 is still in `boosterSlots` and still available, so it is clicked again and the list receives item 1. In a second case the player applies a booster to item 1. `ActivateBooster` makes it unavailable, the preferred check fails, and the loop selects item 0, the same result as before.

Other edge cases behave as follows. If the preferred slot has been destroyed, Unity's null comparison treats it as null. If every slot is active, the selection stays null and `boosterSelectionList.Refresh` receives null, as today. If the flag is off, the preferred slot is always null and the method reduces to the old first-available loop.

A test should pin down four things. First, a refresh after picking a non-first available slot keeps that slot. Second, applying a booster moves the selection to the first remaining available slot. Third, `OnShow` always lands on the first available slot. Fourth, a `SelectedSlot` that belongs to another panel is ignored.

@@ -25,6 +25,12 @@
     private List<GlobalTimedBoosterSlotUIItem> boosterSlots;
     private GlobalEffectsUIController parent;
     public EquippableItemsListPanel boosterSelectionList;
+    /// <summary>
+    /// When set, a refresh keeps the slot the player picked as long as it is still available,
+    /// instead of jumping back to the first available slot.
+    /// </summary>
+    [SerializeField]
+    private bool keepSelectedSlotOnRefresh = true;
 
     private void Start()
     {
@@ -62,6 +68,11 @@
 
     public void Refresh()
     {
+        Refresh(keepSelectedSlotOnRefresh);
+    }
+
+    private void Refresh(bool keepCurrentSelection)
+    {
         // While timed boosters are locked, the method returns at once and leaves the slots and
         // list untouched.
         bool nonTimedBoostersAreUnlocked = HospitalGlobalEffects.Instance.AreTimedBoostersUnlocked();
@@ -69,8 +80,12 @@
         {
             return;
         }
+        // Remembered before the slots are rebound, since selecting a slot below replaces it.
+        GlobalTimedBoosterSlotUIItem previousSlot = keepCurrentSelection
+            ? EquipmentSlotUIItem.SelectedSlot as GlobalTimedBoosterSlotUIItem
+            : null;
         RefreshBoosterSlots();
-        SelectFirstSlot(); //in case it was disabled, to make sure we can apply a booster
+        SelectPreferredOrFirstSlot(previousSlot); //in case it was disabled, to make sure we can apply a booster
         // This is null when no slot is available, for example when all unlocked slots are active.
         GlobalTimedBoosterSlotUIItem selectedSlot = EquipmentSlotUIItem.SelectedSlot as GlobalTimedBoosterSlotUIItem;
         boosterSelectionList.Refresh(selectedSlot);
@@ -137,11 +152,21 @@
         EquipmentSlotUIItem.SelectedSlot = null;
     }
 
-    private void SelectFirstSlot()
+    private void SelectPreferredOrFirstSlot(GlobalTimedBoosterSlotUIItem preferredSlot)
     {
         // The selection is cleared first so that, when no slot is available, it stays null instead
         // of pointing at an active or locked slot.
         ClearSlotSelection();
+
+        // The preferred slot wins only if it is one of this panel's items and can still take a
+        // booster; an active or locked slot falls through to the first available one.
+        bool preferredSlotIsAvailable = preferredSlot != null && boosterSlots.Contains(preferredSlot)
+            && preferredSlot.IsAvailable();
+        if (preferredSlotIsAvailable)
+        {
+            preferredSlot.OnButtonClick();
+            return;
+        }
 
         for (int i = 0; i < boosterSlots.Count; i++)
         {
@@ -174,7 +199,9 @@
             PlayerPrefsManager.SetIsInfoDialogShown(PlayerPrefsManager.GlobalBoosterInfoDialogShownKey,true);
         }
 
-        Refresh();
+        // Opening the screen starts from the first available slot; the player's choice is kept
+        // only while the screen stays open.
+        Refresh(false);
     }
 
     public void OnHide()
